Converting a payment plan to a van mode quietly gives the None code for any plan the conversion does not recognise, so an unsupported plan looks like one that legitimately has no van mode. An unrecognised plan should be rejected with an out-of-range argument error instead of going into a payment transaction. None, OnSite and Transfer must keep the None van mode, and the pay-type and pay-method strings stay as they are.

ConverToVanMode names only three plans: Zalraren, TossCard and TossMoney. Everything else lands in the default branch and gets the MobilePayType.None entry. That is right for None, OnSite and Transfer, which have no van mode of their own, but the same branch also takes any value nobody has thought about: a plan added to the enum later, or an integer cast to PaymentPlan that matches no member. The None entry is a real code, so the caller cannot tell "this plan has no van mode" from "I do not know this plan".

This matters because CreateZalrarenPaymentTransactionWorkV2 fills VanMode from this method, beside PayType and PayMethod from the two string converters. For an unknown plan those give an empty string, which at least looks wrong, while the van mode looks perfectly valid. I want the three plans that really mean None to be listed by name, and the default branch kept for plans the method does not know.

For that branch I choose an ArgumentOutOfRangeException carrying the parameter name and the offending value. The string converters' habit of returning an empty value has no counterpart here: the method returns an int, and any number I picked as a marker could be mistaken for a code or sent on as one. I leave the string converters alone on purpose. GetZalrarenPaymentPlanWorkV2 calls both inside a FirstOrDefault predicate while it searches for a matching plan, so an exception there could break a lookup that merely passes over an unlisted plan. That lookup does not use the van mode, so throwing here does not touch it. In the transaction caller, the exception surfaces while the values are being assigned, so the object carrying them is never completed.

Take PaymentPlan.Transfer: today it falls to default and gets the MobilePayType.None entry, and afterwards it gets the same entry through its own case label. Take (PaymentPlan)99, assuming 99 is not a defined member: today it also gets the None entry, and afterwards it throws with paymentPlan as the parameter name and 99 as the actual value. Zalraren, TossCard and TossMoney keep the entries they have. The exception type needs the System namespace, and the header comment should say how unlisted plans are treated, because the methods now differ openly on that point.

Two things still have to be checked. If the enum has a member beyond the six named here that is meant to have no van mode, it needs a label in the None group. I also need to see how the transaction caller deals with an exception, since until now this method did not reject an unknown plan. A test should pin the None entry for None, OnSite and Transfer, the separate entries for the other three, and the exception for an undefined value. Running it over every defined member would also catch a future plan that has no van mode decision.

@@ -2,7 +2,11 @@
  * Translates a PaymentPlan into three codes: the API pay-type string, the API pay-method string
  * and the integer van mode. Each method is a switch that looks its answer up in a constant table.
  * Several plans are grouped where the target code has fewer distinctions.
+ * A plan that a switch does not list gives an empty string from the two string methods. The van
+ * mode method throws ArgumentOutOfRangeException instead, because its None entry is a real code
+ * and would hide the unknown plan.
  */
+using System;
 using DalviVia.Consts;
 using static DalviVia.Consts.Messages;
 using PaymentPlan = DalviVia.Consts.ZalrarenPayment.PaymentPlan;
@@ -56,10 +60,15 @@
 
         public static int ConverToVanMode(PaymentPlan paymentPlan)
         {
-            // Zalraren, TossCard and TossMoney get their own MobilePay van modes. Every other
-            // plan, including OnSite and Transfer, uses the None entry rather than an empty value.
+            // Zalraren, TossCard and TossMoney get their own MobilePay van modes. None, OnSite and
+            // Transfer have no van mode of their own and share the None entry. Any other plan is
+            // rejected, so that an unsupported plan is not taken for one without a van mode.
             switch(paymentPlan)
             {
+                case PaymentPlan.None:
+                case PaymentPlan.OnSite:
+                case PaymentPlan.Transfer:
+                    return MobilePay.MobilePayVanMode[MobilePay.MobilePayType.None];
                 case PaymentPlan.Zalraren:
                     return MobilePay.MobilePayVanMode[MobilePay.MobilePayType.Zalraren];
                 case PaymentPlan.TossCard:
@@ -67,7 +76,10 @@
                 case PaymentPlan.TossMoney:
                     return MobilePay.MobilePayVanMode[MobilePay.MobilePayType.ZalrarenTossMoney];
                 default:
-                    return MobilePay.MobilePayVanMode[MobilePay.MobilePayType.None];
+                    throw new ArgumentOutOfRangeException(
+                        nameof(paymentPlan),
+                        paymentPlan,
+                        "No van mode is defined for this payment plan.");
             }
         }
     }
